Copying the continuous flags between configuration and device is spelled out by hand for every TM and both channels. Each channel number is repeated in the condition, the property and the argument, so a mismatched pair would compile and quietly move the wrong flag. The few TMs with their own rules, such as ABLB, are hard to spot among the copies. Rework both directions so that each TM states only where its flags live and the channel handling is written once per direction. What is sent to the device, what is stored and when must stay exactly as it is.

SetDeviceContinuous and SetConfigContinuous are two halves of one job. The first takes the Inverse flag of a channel in the active TM's section and sends it as the device's continuous setting. The second takes a changed continuous value from the delta and writes it back to Inverse. Both are a switch over the TM, and both repeat the same small piece of channel logic inside nearly every case.

On the device side that piece is a pair of if statements, one comparing the argument with Channel.Channel1 and one with Channel.Channel2. It appears for TT, WRS, SISI, DLI, MLD, QUIK, RWSL, BEK and PAED, which makes eighteen guarded calls that differ only in the section they read. On the configuration side each of the same nine TMs has a pair of NewValueContinuous checks, and ABLB has a single one for Channel1.

The cost is not only length. Every guarded block names its channel three times. On the device side it stands in the condition, in the property read and in the last argument of SetDeviceContinuousChanged. On the configuration side it stands in NewValueContinuous, in the property written and in GetValueContinuous. If one of the three is wrong, the code still compiles and moves a flag to or from the wrong channel. I find no such mistake in the present lines, but the next TM is likely to be added by copying a block and changing it, which is how one would get in.

The other cost is that the real exceptions drown. ABLB saves only Channel1, and its device side has a rule of its own for Channel2. TIN and LOUD send a fixed false and store nothing. Those are the facts a reader needs from these switches, and today they sit between long runs of near-identical braces.

So I want each ordinary case to say one thing only, namely where its two flags live, with the channel handling written once per direction. For the device I add SendStoredContinuous, which receives the requested channel and two readers, compares the channel and sends the matching value. For the configuration I add StoreChangedContinuous, which receives the delta, a channel and a writer, and calls the writer only when the delta reports a new value for that channel.

The readers are Func<bool> and not plain bool arguments, and that is deliberate. With plain values both flags would be evaluated before the call, whichever channel was requested. For SISI, DLI and MLD the read goes through a cast to ISpecialTestChannel, and the comment there says that the cast throws InvalidCastException when a channel object lacks that interface. Evaluating both sides would let a call for Channel1 fail because of Channel2. With delegates only the requested channel is read, as happens now.

The writer is an Action<bool> for a similar reason. A property cannot be passed by reference, and an unchanged channel must not be touched at all, so the assignment has to be something the helper can choose not to run. Both delegate types live in System, which the file must already import for IDisposable and ArgumentException, so nothing new is needed at the top.

I considered going further and building one table from TM to flags that both directions share. The directions do not agree closely enough for that. ABLB stores one channel but sets two on the device, and TIN and LOUD send a value that is never read from or stored in the configuration. A shared table would need escape hatches for exactly the TMs that matter most. A helper returning the channel object is no better, because some sections expose Inverse directly and others only after the cast, so there is probably no single type to return. Keeping two switches with short cases leaves the exceptions in plain view.

Take TT with ToneMeasurementSettings.Channel1.Inverse false and Channel2.Inverse true, and a request for Channel.Channel2. Today the first if is skipped and the second sends true for Channel.Channel2. With the new lines the helper skips its first branch, runs the second reader, gets true and sends true for Channel.Channel2. The Channel1 flag is not read in either case, and the device's Channel1 value is left alone.

In the other direction, take WRS and a delta that reports a new continuous value of true for Channel1 and nothing for Channel2. Today SpeechMeasurementSettings.Channel1.Inverse becomes true and Channel2.Inverse keeps its stored value. Under the new lines the first StoreChangedContinuous call runs its writer with true, and the second sees no new value and never invokes its writer. The result is identical, including the fact that GetValueContinuous is asked only for the channel that changed.

A channel value that is neither Channel1 nor Channel2 sends nothing for these nine TMs today, because neither if matches. The helper must not turn that into a default, so its second branch tests for Channel2 explicitly instead of using a bare else. This matters because the transfer code calls SetDeviceContinuous with Channel.Ch1. I have not confirmed how that member relates to Channel.Channel1, but since I compare against the same two members as before, the call gets exactly what it gets now.

I leave the device side of ABLB alone. Its comment says that Channel2 is always set from the Channel1 flag whichever channel was requested, and the helper cannot express that without a special case. Forcing it in would hide the one rule the cleanup is meant to expose. On the configuration side ABLB fits well, since it is a single StoreChangedContinuous call for Channel1, and the comment above that case explains why no second call follows.

One ordering detail shifts on the configuration side. Today the target channel object is resolved before GetValueContinuous runs, and afterwards the value is fetched first and the target resolved inside the writer. That could only show if one of the two threw, and nothing would be stored either way. The names and parameters of SetDeviceContinuous and SetConfigContinuous stay the same, so their callers need no change, and the comments about the casts remain true and move along with the cases.

Tests should pin the mapping, since that is where a slip would hide. For each of the nine TMs, giving the two channels opposite flags and requesting each channel in turn shows that the right flag reaches the right channel and the other is not sent. The reverse test feeds a delta with only one channel changed and checks that only that Inverse moves. ABLB deserves its own case in which a delta changing Channel2 alone leaves the stored Channel1 flag as it was.

@@ -143,53 +143,27 @@
             switch (activeTM)
             {
                 case global::BriteMex.Plugin.Aud.TM.TT:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.ToneMeasurementSettings.Channel1.Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.ToneMeasurementSettings.Channel2.Inverse,
-                                                  Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => config.ToneMeasurementSettings.Channel1.Inverse,
+                                         () => config.ToneMeasurementSettings.Channel2.Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.WRS:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.SpeechMeasurementSettings.Channel1.Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.SpeechMeasurementSettings.Channel2.Inverse,
-                                                  Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => config.SpeechMeasurementSettings.Channel1.Inverse,
+                                         () => config.SpeechMeasurementSettings.Channel2.Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.SISI:
-                    if (channel == Channel.Channel1)
-                    {
-                        // The SISI, DLI, ABLB and MLD channels are cast to ISpecialTestChannel to
-                        // reach Inverse. If a channel object does not implement that interface,
-                        // the cast throws InvalidCastException.
-                        measSettings.SetDeviceContinuousChanged(((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel1).Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel2).Inverse,
-                                                  Channel.Channel2);
-                    }
+                    // The SISI, DLI, ABLB and MLD channels are cast to ISpecialTestChannel to
+                    // reach Inverse. If a channel object does not implement that interface,
+                    // the cast throws InvalidCastException.
+                    SendStoredContinuous(measSettings, channel,
+                                         () => ((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel1).Inverse,
+                                         () => ((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel2).Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.DLI:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel1).Inverse, Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel2).Inverse, Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => ((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel1).Inverse,
+                                         () => ((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel2).Inverse);
                     break;
                 // For ABLB, Channel1 is sent only when it is the requested channel, but Channel2
                 // is always set from the Channel1 Inverse flag, whichever channel was requested. A
@@ -209,62 +183,29 @@
                     }
                     break;
                 case global::BriteMex.Plugin.Aud.TM.MLD:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel1).Inverse, Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel2).Inverse, Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => ((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel1).Inverse,
+                                         () => ((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel2).Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.QUIK:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.QuickSINMeasurementSettings.Channel1.Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.QuickSINMeasurementSettings.Channel2.Inverse,
-                                                  Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => config.QuickSINMeasurementSettings.Channel1.Inverse,
+                                         () => config.QuickSINMeasurementSettings.Channel2.Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.RWSL:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.LipReadMeasurementSettings.Channel1.Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.LipReadMeasurementSettings.Channel2.Inverse,
-                                                  Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => config.LipReadMeasurementSettings.Channel1.Inverse,
+                                         () => config.LipReadMeasurementSettings.Channel2.Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.BEK:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.BekesyMeasurementSettings.Channel1.Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.BekesyMeasurementSettings.Channel2.Inverse,
-                                                  Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => config.BekesyMeasurementSettings.Channel1.Inverse,
+                                         () => config.BekesyMeasurementSettings.Channel2.Inverse);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.PAED:
-                    if (channel == Channel.Channel1)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.PediatricMeasurementSettings.Channel1.Inverse,
-                                                  Channel.Channel1);
-                    }
-                    if (channel == Channel.Channel2)
-                    {
-                        measSettings.SetDeviceContinuousChanged(config.PediatricMeasurementSettings.Channel2.Inverse,
-                                                  Channel.Channel2);
-                    }
+                    SendStoredContinuous(measSettings, channel,
+                                         () => config.PediatricMeasurementSettings.Channel1.Inverse,
+                                         () => config.PediatricMeasurementSettings.Channel2.Inverse);
                     break;
                 // TIN and LOUD read no configuration and always send false for the requested
                 // channel.
@@ -289,6 +230,24 @@
         }
 
         /// <summary>
+        /// Sends the stored flag of the requested channel to the device. The flags are passed as
+        /// delegates so that only the requested channel is read from the configuration. A channel
+        /// other than Channel1 or Channel2 sends nothing.
+        /// </summary>
+        private static void SendStoredContinuous(MeasurementSettings measSettings, Channel channel,
+                                                 Func<bool> readChannel1, Func<bool> readChannel2)
+        {
+            if (channel == Channel.Channel1)
+            {
+                measSettings.SetDeviceContinuousChanged(readChannel1(), Channel.Channel1);
+            }
+            else if (channel == Channel.Channel2)
+            {
+                measSettings.SetDeviceContinuousChanged(readChannel2(), Channel.Channel2);
+            }
+        }
+
+        /// <summary>
         /// Writes changed continuous flags back to the Inverse field of the active TM's section.
         /// There is no channel argument, so each channel is checked on its own and only the
         /// channels the delta reports as changed are written.
@@ -299,116 +258,55 @@
             switch (activeTM)
             {
                 case global::BriteMex.Plugin.Aud.TM.PAED:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        config.PediatricMeasurementSettings.Channel1.Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        config.PediatricMeasurementSettings.Channel2.Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1, value => config.PediatricMeasurementSettings.Channel1.Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2, value => config.PediatricMeasurementSettings.Channel2.Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.TT:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        config.ToneMeasurementSettings.Channel1.Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        config.ToneMeasurementSettings.Channel2.Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1, value => config.ToneMeasurementSettings.Channel1.Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2, value => config.ToneMeasurementSettings.Channel2.Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.WRS:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        config.SpeechMeasurementSettings.Channel1.Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        config.SpeechMeasurementSettings.Channel2.Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1, value => config.SpeechMeasurementSettings.Channel1.Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2, value => config.SpeechMeasurementSettings.Channel2.Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.SISI:
 
                     // As on the device side, the SISI, DLI, ABLB and MLD channels are cast to
                     // ISpecialTestChannel before Inverse can be assigned.
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel1).Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel2).Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel1).Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.SISIMeasurementSettings.Channel2).Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.DLI:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel1).Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel2).Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
-
+                    StoreChangedContinuous(measSettings, Channel.Channel1,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel1).Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.DLIMeasurementSettings.Channel2).Inverse = value);
                     break;
                 // Only Channel1 is saved for ABLB. This matches SetDeviceContinuous, which builds
                 // the device's Channel2 from the Channel1 flag instead of a stored Channel2 value.
                 case global::BriteMex.Plugin.Aud.TM.ABLB:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.ABLBMeasurementSettings.Channel1).Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
+                    StoreChangedContinuous(measSettings, Channel.Channel1,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.ABLBMeasurementSettings.Channel1).Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.MLD:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel1).Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        ((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel2).Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel1).Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2,
+                                           value => ((Data.Configuration.ISpecialTestChannel) config.MLDMeasurementSettings.Channel2).Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.QUIK:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        config.QuickSINMeasurementSettings.Channel1.Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        config.QuickSINMeasurementSettings.Channel2.Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1, value => config.QuickSINMeasurementSettings.Channel1.Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2, value => config.QuickSINMeasurementSettings.Channel2.Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.RWSL:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        config.LipReadMeasurementSettings.Channel1.Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        config.LipReadMeasurementSettings.Channel2.Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1, value => config.LipReadMeasurementSettings.Channel1.Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2, value => config.LipReadMeasurementSettings.Channel2.Inverse = value);
                     break;
                 case global::BriteMex.Plugin.Aud.TM.BEK:
-                    if (measSettings.NewValueContinuous(Channel.Channel1))
-                    {
-                        config.BekesyMeasurementSettings.Channel1.Inverse = measSettings.GetValueContinuous(Channel.Channel1);
-                    }
-
-                    if (measSettings.NewValueContinuous(Channel.Channel2))
-                    {
-                        config.BekesyMeasurementSettings.Channel2.Inverse = measSettings.GetValueContinuous(Channel.Channel2);
-                    }
+                    StoreChangedContinuous(measSettings, Channel.Channel1, value => config.BekesyMeasurementSettings.Channel1.Inverse = value);
+                    StoreChangedContinuous(measSettings, Channel.Channel2, value => config.BekesyMeasurementSettings.Channel2.Inverse = value);
                     break;
                 // TIN and LOUD are no-ops here, while SetDeviceContinuous always sends false for
                 // them, so a continuous change made under those TMs is never stored.
@@ -428,6 +326,18 @@
         }
 
         /// <summary>
+        /// Passes the continuous value of one channel to the given writer, but only when the delta
+        /// reports a new value for that channel. Otherwise the writer is never called.
+        /// </summary>
+        private static void StoreChangedContinuous(IDeltaMeasurementSettings measSettings, Channel channel, Action<bool> write)
+        {
+            if (measSettings.NewValueContinuous(channel))
+            {
+                write(measSettings.GetValueContinuous(channel));
+            }
+        }
+
+        /// <summary>
         /// Bone conductor, insert phone and patient responder come from the global
         /// AdvancedTransducerSetup, not from a per-TM section, so they are copied without a TM
         /// switch.
